Financial charts always label their date axis month-day-year, because the grid layer fixes that pattern whenever the chart type is chosen. Readers used to day-first or four-digit-year dates can misread them. Let callers set the pattern through a `DateLabelFormat` property on the grid layer, before or after the financial type is chosen. A later change should refresh both axes' label formats. Unset or null keeps today's pattern.

When the chart type becomes `FinancialChart`, `SetChartType` builds a `SetLabelAxis` for dates, points it at column 0 and assigns the literal `<ITEM_LABEL:MM-dd-yy>` to `Xaxis.itemLabelFormat`. Nothing in that branch consults a setting. A caller can write to the axis afterwards, since `itemLabelFormat` is assigned from this class as a plain member, but the next pass through `SetChartType` creates a new axis and puts the literal back. The value also has a second home: the format is copied into `appearance.Labels.ItemFormatString`, so changing the axis alone leaves the appearance on the old text.

I want the pattern held by the layer, because the layer is what picks the axis and its format for each chart type. A string property called `DateLabelFormat`, starting at the present literal, does that, and the financial branch reads it. Having the branch keep whatever the appearance already holds looks tempting, but that text may have been left by the previous chart type, and the branch could not tell it from a deliberate choice. The column number stays at 0; choosing another date column is a separate need.

Order of calls matters. If the property is set before the chart type, storing the value is enough, as the branch picks it up. If it is set on a financial chart that already has its axes, the setter has to write the axis and then call `ResetAxisLabelFormat` so that the appearance follows. That method rewrites the label formats of both axes, so label strings typed directly into the appearance are replaced at that moment; I accept this, since choosing a chart type goes through the same method, and I say so in the property's comment. For any other chart type the setter only remembers the value. The setter also checks that both axes exist, because the `Y` setter accepts any value, null included. Null restores the default pattern, which gives callers a way back.

Take a row dated 3 April 2024. Today the axis format is `<ITEM_LABEL:MM-dd-yy>` whatever the caller wants, and the label probably reads 04-03-24, which a day-first reader takes for 4 March. With `DateLabelFormat` set to `<ITEM_LABEL:dd-MM-yyyy>`, the axis and the appearance both carry that string, and the label should read 03-04-2024. With the property untouched, the branch assigns exactly the string it assigns now.

A test should pin the default string after choosing the financial type, a custom string set before that choice, one set after it with the appearance checked as well, null returning to the default, and a column chart whose item format is unmoved by the property. `ChartCore` creates this layer itself with `new TwoDGridLayer(component, this)`. Whether it does so again on a change of chart type still has to be checked, because a fresh layer would start from the default pattern. The two comments that promise the fixed MM-dd-yy pattern need new wording too.

@@ -30,6 +30,31 @@
 			set { Yaxis = value; }
 		}
 
+		private const string DefaultDateLabelFormat = "<ITEM_LABEL:MM-dd-yy>";
+		private string dateLabelFormat = DefaultDateLabelFormat;
+
+		/// <summary>
+		/// The item label format of the date axis of financial charts. Setting null restores the
+		/// default month-day-year pattern. Other chart types do not use it. Setting it while a
+		/// financial chart is set up rewrites the label formats of both axes in the appearance.
+		/// </summary>
+		public string DateLabelFormat
+		{
+			get { return dateLabelFormat; }
+			set
+			{
+				dateLabelFormat = (value == null) ? DefaultDateLabelFormat : value;
+
+				// Before the financial type is chosen, storing the format is enough, because
+				// SetChartType reads it. Afterwards the axis and the appearance must follow.
+				if (chartType == ChartType.FinancialChart && Xaxis != null && Yaxis != null)
+				{
+					Xaxis.itemLabelFormat = dateLabelFormat;
+					ResetAxisLabelFormat();
+				}
+			}
+		}
+
 		public override void SetChartType(ChartType type)
 		{
 			base.SetChartType (type);
@@ -70,9 +95,9 @@
 				case ChartType.FinancialChart :
 					Xaxis = new SetLabelAxis(component,this.Core, AxisNumber.X, SetLabelAxisType.DateData);
 					// Financial charts read their dates from column 0 and label them with the
-					// month-day-year pattern below.
+					// pattern held in DateLabelFormat, month-day-year by default.
 					Xaxis.DateDataColumn = 0;
-					Xaxis.itemLabelFormat = "<ITEM_LABEL:MM-dd-yy>";
+					Xaxis.itemLabelFormat = dateLabelFormat;
 					Yaxis = new LinearAxis(component,this.Core, AxisNumber.Y, LinearAxisType.NumericData);
 					break;
 			}
@@ -113,7 +138,7 @@
 				appearance.Labels.ItemFormatString = Xaxis.itemLabelFormat;
 				appearance.Labels.SeriesFormatString = Xaxis.seriesLabelFormat;
 
-				// Resets the x-axis, as set earlier as Column 0 in the table, and shows the label in MM-dd-yy format
+				// Resets the x-axis, as set earlier as Column 0 in the table, and shows the label in the DateLabelFormat pattern
 				if ( chartType == ChartType.FinancialChart )
 				{	
 					appearance.Labels.ItemFormatString = Xaxis.itemLabelFormat;
